Chat elements are meant to be loaded from the pool and handed back with Release, but nothing shows whether that happens. An element that is dropped without being released simply vanishes, and the pool is never told, so recycling can stop working without any sign. We want to be able to ask, for a given chat element type, how many elements are currently handed out and not yet returned. Releasing the same element twice must not distort the figure. Loading and releasing must otherwise behave as they do now, and asking must be cheap enough for a debug overlay.

Load today is a plain switch: for String, User and Guild it returns whatever the matching pool gives, and for anything else it returns null. Unload does the reverse by the element's own elementType, casting and handing the object to its pool. Neither leaves a trace. If a caller loads an element and forgets Release, the object is probably just collected as garbage later, and the pool presumably creates another one next time. The chat still looks right, but recycling has quietly failed, and no value in these two classes would reveal it.

What I need is a count per type that rises in Load and falls in Unload. Both methods already sit on the route: the String and User elements obtain their instances through ChatElementPool.Load, and ChatData keeps elements in a list for as long as a message lives. Guild most likely follows the same pattern. The pools themselves are public static fields, though, so code that calls poolUser.Load() directly would escape the count. Whether anything does that still has to be checked.

Bare increments and decrements would be too fragile. An element released twice would lower the figure twice, and one constructed outside the pool and then released would lower it without ever having raised it. So each element carries its own state, IsInUse, and the count moves only when that state really changes. The setter is internal, because the pool is a separate class and has to write it, while other assemblies should only read it. A small private helper, SetInUse, makes the comparison and adjusts the number, so Load and Unload each need a single call.

The alternative is to remember the handed-out objects themselves in a set. That would also survive a double release, but it would hold a strong reference to every forgotten element, so a diagnostic for leaks would turn harmless garbage into a real one. A number and a flag keep nothing alive. I also leave the existing poolChatElements dictionary alone: its values are Guild pools, so it does not suit counting.

The key of the new dictionary deserves some care. Older Unity runtimes box an enum key on each lookup with the default comparer, which would create garbage on every load in a class whose purpose is to avoid it. Casting the type to int sidesteps that at no cost. Reading a type that has never been loaded goes through TryGetValue, which leaves zero in the out variable, so no setup per type is required.

Take three Load calls for ChatElementType.String that give three distinct objects, followed by one Release. Under the present lines the caller gets three elements, one goes back to poolString, and there is nothing to query. Under the new lines the same objects move in the same way, and GetInUseCount(ChatElementType.String) gives 2, while User and Guild give 0 if they were not touched. Releasing that same element again still passes it to poolString.Unload as today, but its flag is already false, so the answer stays 2.

For a type outside the three cases, Load still returns null, the helper returns at once and the count stays 0. In Unload the count is adjusted after the switch, so if a cast throws on a mismatched tag the element remains counted, which is right because no pool took it back. One limit remains: if a double release makes a pool give the same object to two callers, it counts once, since the figure counts objects and not holders. Repairing double release is a separate matter, and I do not change it here.

A test should pin down that the count rises per load, falls per release, stays put on a second release of the same element, and is separate for each type. It should also release an element built directly with its constructor and see that the count does not go below zero, and ask for an unhandled type and get null with a count of 0. A clone is worth one case too: Clone copies only the colour, so the copy's flag comes from its own load and not from the source element.

@@ -16,18 +16,25 @@
 	private static Dictionary<ChatElementType, SelfPoolClass<ChatElement_Guild>> poolChatElements = new Dictionary<ChatElementType, SelfPoolClass<ChatElement_Guild>>();
 
 	/// <summary>
+	/// Handed-out elements per type. Keyed by int because an enum key can be boxed on every lookup.
+	/// </summary>
+	private static Dictionary<int, int> inUseCounts = new Dictionary<int, int>();
+
+	/// <summary>
 	/// Returns null for any type other than String, User or Guild; the MakeElement callers check
 	/// for that.
 	/// </summary>
 	public static ChatElement Load(ChatElementType _type)
 	{
+		ChatElement element = null;
 		switch (_type)
 		{
-		case ChatElementType.String: return poolString.Load();
-		case ChatElementType.User: return poolUser.Load();
-		case ChatElementType.Guild: return poolGuild.Load();
+		case ChatElementType.String: element = poolString.Load(); break;
+		case ChatElementType.User: element = poolUser.Load(); break;
+		case ChatElementType.Guild: element = poolGuild.Load(); break;
 		}
-		return null;
+		SetInUse(element, true);
+		return element;
 	}
 
 	/// <summary>
@@ -45,7 +52,32 @@
 			case ChatElementType.Guild: poolGuild.Unload((ChatElement_Guild)_data); break;
 			}
 
+			SetInUse(_data, false);
 		}
+	}
+
+	/// <summary>
+	/// Number of elements of the type that Load has handed out and Unload has not taken back.
+	/// An element dropped without Release stays counted, so a figure that keeps growing means a leak.
+	/// </summary>
+	public static int GetInUseCount(ChatElementType _type)
+	{
+		int count;
+		inUseCounts.TryGetValue((int)_type, out count);
+		return count;
+	}
+
+	/// <summary>
+	/// Moves the count only when the element's state really changes, so a second release or an
+	/// element that never came from Load does not distort it.
+	/// </summary>
+	private static void SetInUse(ChatElement _element, bool _inUse)
+	{
+		if (_element == null || _element.IsInUse == _inUse)
+			return;
+
+		_element.IsInUse = _inUse;
+		inUseCounts[(int)_element.elementType] = GetInUseCount(_element.elementType) + (_inUse ? 1 : -1);
 	}
 }
 
@@ -57,6 +89,11 @@
 	/// </summary>
 	public ChatElementType elementType { get; private set; }
 	public Color elementColor { get; private set; }
+
+	/// <summary>
+	/// True from ChatElementPool.Load until the element is released; only the pool sets it.
+	/// </summary>
+	public bool IsInUse { get; internal set; }
 
 	public void Release()
 	{
